The meter's needles are spring-smoothed, so a short burst of power, a brief SWR spike or a quick S-meter peak is easy to miss: the needle swings up and falls back within a few frames, and nothing on the dial remembers how high it got. I want an optional peak-hold marker on each active scale that stays at the highest recent needle position for a while and then sinks back. Callers should turn it on with `HuippuPito` and set the hold time in milliseconds with `HuippuPitoMs`. With it off, which is the default, the dial must look exactly as it does now.

The control keeps a position and a velocity for each of its four scales. The 30 ms timer turns each `Muuttujat` reading into a target fraction and moves the position toward it with a damped spring. OnPaint then draws one needle per active scale from those positions. Nothing stores a maximum. If PWR climbs to 0.8 and the reading drops to 0, the needle is back at rest within about twelve ticks, because the spring pulls it toward the zero target. Once it has fallen, the dial no longer shows how high it went. That is the gap. Real meters often solve it with a peak-hold indicator, and this control already has all the state it needs to add one.

I keep the feature inside the existing split of work. The tick handler is the only place that writes needle state, so it also writes the peaks. OnPaint only reads them. I add a held peak fraction and a remaining-hold tick counter for each scale, named after the existing per-scale fields: `huippuPwr`, `huippuSwr`, `huippuS`, `huippuAlc` and matching `pitoJaljella…` counters. I also add two public properties. `HuippuPito` switches drawing on and off. `HuippuPitoMs` sets the hold time. Both are real public API, so the task names them.

I track the peak of the smoothed needle position, not the raw reading. The marker then sits exactly where the needle was at its highest, on the same sweep fraction that the labels use. A raw-reading peak would need all four mappings applied a second time, and for PWR it could mark a point the needle never reached. A side effect is that spring overshoot counts as a peak. I think that is right: the marker shows where the needle actually went.

The update rule lives in one small helper, `PaivitaHuippu`, which is called four times. If the needle is at or above the held peak, the peak takes the needle's value and the hold counter is reloaded. Otherwise the counter counts down while it is above zero. After that the peak falls by `huippuLaskuPerTikki`, 0.01 per tick, but never below the needle. The hold length is `huippuPitoMs / animaatioTimer.Interval` in whole ticks. With the default 1500 ms and the 30 ms interval that is 50 ticks. I derive it from the timer interval, not a fixed tick count, because the constructor comment warns that the spring constants are per tick. The hold time should still mean milliseconds if the interval is ever changed.

Mode changes are the edge case that decides the shape of the helper. Only one mode's needles are drawn: S while receiving, and ALC, PWR and SWR while transmitting. Inactive needles sink to 0. If the peaks of inactive scales kept holding, switching from transmit back to receive and then to transmit again could bring back an old PWR marker. So the helper takes an "active" flag. For an inactive scale the peak just copies the needle and the counter is set to 0. The tick passes `Muuttujat.OnkoTx` for PWR, SWR and ALC and its negation for S, the same split the targets already use.

The peak update runs after the NaN reset block. By then every position is a finite value clamped to 0 to 1, so a peak can never pick up NaN or leave the sweep. Placing it before the reset would let a NaN position reach the helper. The comparisons would then fail, the peak would hold and then become NaN through `Math.Max`, and it would be out of step with the reset needle.

In OnPaint the markers go after the needles and before the hub. They are short radial strokes that cross the scale line, from `r - pituusMerkki` outward for `2 × pituusMerkki`. I draw them with the existing `PiirraAsteikkoMerkki` helper, so they scale with the dial like the ticks do. The pen is dark violet at the thick pen width `penPaks`. None of the needles or scale zones uses that colour, so the marker stays distinct even on the red part of the S arc. Each scale uses its own radius: `rp` for S, `rpw` for PWR, `rswr` for SWR and `ralc` for ALC.

A marker is drawn only when its peak is strictly greater than the needle position. When the needle is at its peak, the marker would sit under the needle. At rest, both are 0, and the marker would otherwise put an extra violet stroke at the start of every active scale's arc. This check also covers the frame where OnPaint sees a different `OnkoTx` than the last tick did. The newly active scale's peak has been copying its needle, so it is equal, not greater, and nothing stale appears.

Here is one example. PWR rises to 0.8 and the transmitter then drops to 0. Today the needle falls to 0 in about twelve ticks and the dial keeps no trace of the 0.8. With `HuippuPito` on, the peak follows the needle up to 0.8. The counter is reloaded to 50 on every tick while the needle sits at or above it. When the needle starts to fall, the counter runs down for 50 ticks, about 1.5 s, with the marker still at 0.8. After that the marker drops 0.01 per tick and disappears once it reaches the needle at 0, about 80 ticks later.

A second example is an S-meter reading that spikes to −30 for one moment. The mapping gives 0.275, the S5 tick. Today the needle goes partway toward S5 and settles back. With the feature on, the marker stays at the highest fraction the needle actually reached for the hold time and then slides down. With `HuippuPitoMs` set to 0, the hold is 0 ticks and the marker starts falling at once, which gives a slow-decay indicator with no hold.

The default is off, and with it off nothing new is drawn. That matters for the program's tests. They locate needles by pixel colour through a `ViisarinKulma` helper, and an extra coloured stroke could probably confuse a colour predicate. The main form creates the control with `new Smittari()` and sets nothing else, so its dial stays as it is. Negative hold values are clamped to 0 in the setter so the tick division never produces a negative counter. The `HuippuPito` setter calls `Invalidate` so toggling takes effect at once and does not wait for the next tick. Calling it before the handle exists is harmless.

Some comments must change with this. The file header says the fractions and velocities are the only state shared between tick and paint. That is no longer true, so it now includes the peaks and says when they are drawn. The tick handler's summary also gets a sentence about the peak update. The velocity comment about the NaN reset stays correct, because the peak fields are not velocities. The comment on `Invalidate` about OnPaint reading the fields updated above also still holds.

Tests should pin down four things. With the property at its default, the rendered dial has no dark violet pixels. With `HuippuPito` on in transmit mode, a marker appears after PWR falls from a high value and stays at the same angle for the hold period. It then drops and disappears when it reaches the needle. Switching `Muuttujat.OnkoTx` shows no marker on the newly active scales. Driving ticks probably needs either waiting on the real timer or calling the private handler by reflection, which still has to be checked against how the existing window tests drive the control.

@@ -3,8 +3,10 @@
  * Muuttujat values and maps each reading to a fraction from 0 to 1 of the dial sweep. It then
  * moves the stored needle fractions toward those targets with a spring-and-damping step and
  * invalidates the control. OnPaint draws arcs, ticks and labels from the control's current size
- * and places the needles from those stored fractions. The fractions and velocities are the only
- * state shared between the tick and paint. The tick fractions that label each scale in OnPaint
+ * and places the needles from those stored fractions. The tick also keeps a held peak fraction per
+ * scale, which OnPaint marks on the active scales while peak hold is switched on. The fractions,
+ * peaks and velocities are the only state shared between the tick and paint. The tick fractions
+ * that label each scale in OnPaint
  * must stay equal to the band ends of the mappings in the tick handler, or needles will point
  * between the wrong labels.
  */
@@ -36,6 +38,50 @@
         private float nopeusS = 0f;
         private float nopeusAlc = 0f;
 
+        // Huippuarvon pito: pidetyt huiput ja jäljellä olevat pitotikit
+        /// <summary>
+        /// Held peak positions, in the same 0 to 1 sweep fractions as the needles. Only the tick
+        /// handler writes them; OnPaint draws them only while HuippuPito is on.
+        /// </summary>
+        private float huippuPwr = 0f;
+        private float huippuSwr = 0f;
+        private float huippuS = 0f;
+        private float huippuAlc = 0f;
+
+        /// <summary>
+        /// Ticks left before each held peak starts to fall toward its needle.
+        /// </summary>
+        private int pitoJaljellaPwr = 0;
+        private int pitoJaljellaSwr = 0;
+        private int pitoJaljellaS = 0;
+        private int pitoJaljellaAlc = 0;
+
+        private bool huippuPito = false;
+        private int huippuPitoMs = 1500;
+
+        // Pudotus sweep-osuuksina tikkiä kohden pitoajan jälkeen
+        private const float huippuLaskuPerTikki = 0.01f;
+
+        /// <summary>
+        /// Shows a marker at the highest recent position of each active needle. Off by default,
+        /// so the dial looks as before unless a caller switches it on.
+        /// </summary>
+        public bool HuippuPito
+        {
+            get { return huippuPito; }
+            set { huippuPito = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// How long a peak stays put before it starts to fall, in milliseconds. Negative values
+        /// are treated as 0, which lets the peak start falling at once.
+        /// </summary>
+        public int HuippuPitoMs
+        {
+            get { return huippuPitoMs; }
+            set { huippuPitoMs = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// This is the Windows Forms timer, so Tick runs on the UI thread and can call Invalidate
         /// directly; it lives until Dispose.
@@ -64,7 +110,8 @@
         /// <summary>
         /// Advances all four needles one step. Each reading becomes a target fraction, which is 0
         /// whenever that scale is inactive for the current Muuttujat.OnkoTx state, so inactive
-        /// needles sink back to rest. A damped spring then moves each needle toward its target.
+        /// needles sink back to rest. A damped spring then moves each needle toward its target,
+        /// and each held peak is updated from the new needle positions.
         /// </summary>
         private void AnimaatioTimer_Tick(object sender, EventArgs e)
         {
@@ -242,6 +289,13 @@
             if (float.IsNaN(nykyinenSuhdeS)) { nykyinenSuhdeS = 0f; nopeusS = 0f; }
             if (float.IsNaN(nykyinenSuhdeAlc)) { nykyinenSuhdeAlc = 0f; nopeusAlc = 0f; }
 
+            // Huippujen päivitys NaN-nollauksen jälkeen: vain aktiivisen tilan asteikot pitävät huippunsa
+            bool lahetys = Muuttujat.OnkoTx;
+            PaivitaHuippu(nykyinenSuhdePwr, lahetys, ref huippuPwr, ref pitoJaljellaPwr);
+            PaivitaHuippu(nykyinenSuhdeSwr, lahetys, ref huippuSwr, ref pitoJaljellaSwr);
+            PaivitaHuippu(nykyinenSuhdeS, !lahetys, ref huippuS, ref pitoJaljellaS);
+            PaivitaHuippu(nykyinenSuhdeAlc, lahetys, ref huippuAlc, ref pitoJaljellaAlc);
+
             // Requests one repaint per tick; OnPaint reads the fields updated above.
             Invalidate();
         }
@@ -445,6 +499,25 @@
                     // The colour uses the raw Muuttujat.Swr, not the smoothed position. It turns
                     // orange-red as soon as SWR exceeds 2, even while the needle is still moving.
                     using (Pen penSwr = new Pen(Muuttujat.Swr > 2.0f ? Color.OrangeRed : Color.FromArgb(70, 70, 70), viisariPaks * 0.9f)) { g.DrawLine(penSwr, cx, cy, xSwr, ySwr); }
+                }
+
+                // Huippumerkit viisarien päälle mutta napin alle. A marker is drawn only while its
+                // peak is above the needle, so a resting dial gets no extra strokes.
+                if (huippuPito)
+                {
+                    using (Pen huippuKyna = new Pen(Color.DarkViolet, penPaks))
+                    {
+                        if (!Muuttujat.OnkoTx)
+                        {
+                            if (huippuS > nykyinenSuhdeS) PiirraAsteikkoMerkki(g, cx, cy, rp - pituusMerkki, alkuAsteet + (huippuS * asteJana), pituusMerkki * 2, huippuKyna);
+                        }
+                        else
+                        {
+                            if (huippuAlc > nykyinenSuhdeAlc) PiirraAsteikkoMerkki(g, cx, cy, ralc - pituusMerkki, alkuAsteet + (huippuAlc * asteJana), pituusMerkki * 2, huippuKyna);
+                            if (huippuPwr > nykyinenSuhdePwr) PiirraAsteikkoMerkki(g, cx, cy, rpw - pituusMerkki, alkuAsteet + (huippuPwr * asteJana), pituusMerkki * 2, huippuKyna);
+                            if (huippuSwr > nykyinenSuhdeSwr) PiirraAsteikkoMerkki(g, cx, cy, rswr - pituusMerkki, alkuAsteet + (huippuSwr * asteJana), pituusMerkki * 2, huippuKyna);
+                        }
+                    }
                 }
 
                 // The hub is drawn after the needles so it covers their shared origin at the
@@ -526,6 +599,30 @@
         }
 
         /// <summary>
+        /// Moves one held peak. An inactive scale's peak follows its needle with no hold, so a
+        /// stale peak never shows after a mode change. An active peak jumps up to the needle and
+        /// holds for HuippuPitoMs, then falls by huippuLaskuPerTikki per tick but never below the
+        /// needle.
+        /// </summary>
+        private void PaivitaHuippu(float nykyinen, bool aktiivinen, ref float huippu, ref int pitoJaljella)
+        {
+            if (!aktiivinen || nykyinen >= huippu)
+            {
+                huippu = nykyinen;
+                pitoJaljella = aktiivinen ? huippuPitoMs / animaatioTimer.Interval : 0;
+                return;
+            }
+
+            if (pitoJaljella > 0)
+            {
+                pitoJaljella--;
+                return;
+            }
+
+            huippu = Math.Max(nykyinen, huippu - huippuLaskuPerTikki);
+        }
+
+        /// <summary>
         /// Stops and disposes the timer only on explicit disposal, so its Tick no longer fires for
         /// a control being torn down.
         /// </summary>
